A sky object can leave one of its looping sounds playing with nothing left to stop it. If the main or plant sound starts a second time before it has stopped, it takes another numbered slot, and stopping then silences only the newest one. The earlier loop plays on, however often the object is touched and released afterwards. The same happens when an object is destroyed while a sound is running. Stopping a sound should silence everything the object started for it and free those slots, and a destroyed object should leave neither sound behind.

Each of the two sounds keeps a counter and a list. The counter is the number that goes on the end of the tag, and the list records the slots this object has started and not yet stopped. Because a start takes the first free tag counting up from the counter, one object can hold several slots of the same sound at once. The list allows for that, but the stop methods do not: they look only at the slot the counter names at that moment.

I follow the main sound through two starts and two stops, beginning from an empty list and counter 0, with no other object looping. The first start plays MainSkyObjectSFX0 and records 0. The second finds that tag busy, moves to MainSkyObjectSFX1 and records 1. The first stop finds 1 in the list and playing, stops it and removes it. The list still holds 0, so the count is not zero and the counter stays at 1.

The second stop asks whether the list contains 1, gets no for an answer and does nothing. MainSkyObjectSFX0 is still looping. Another round does not help: the next start takes slot 1 again, since it is free, and the next stop releases slot 1 again. The counter goes back to 0 only once the list is empty, and nothing removes the 0, so the loop is stranded. The plant sound has the same structure and strands its slots in the same way.

The most likely way to get two starts in a row is a second finger landing on an object that is already held, or two overlapping input starts for the plant sound. Whether the touch layer delivers every such case still has to be checked. The methods should be right either way, because the list exists to hold more than one slot and the stop path is where that promise breaks.

I want each stop method to release everything in its list. It walks the recorded slots, stops each one that is still looping, then clears the list and sets the counter to 0. In the example the first stop now visits 0 and 1 and stops both, leaving an empty list and counter 0. The second stop has nothing to walk, so it makes no audio call. That last point matters because Cloud calls StopMainSkySFX itself as well as calling the base OnTouchEnded, so a repeated stop has to stay harmless.

The alternative is to refuse a second start while a slot is already recorded. That would also prevent the leak, but it changes what the player hears on the second start, and it would leave a sound silent whenever a recorded slot's loop had been ended from elsewhere. Pairing each stop with one slot is no better. A touch end is meant to stop the main sound whatever the state, and a single m_IsOutputting flag suggests the plant sound is likewise on or off as a whole.

There is one detail in how the tags are built. MainSkySFXTag and PlantSkySFXTag are properties that probably derive from the counters, and subclasses may well supply their own. Building the tag inside the stop method from a slot number would bypass them. So I move the counter to each slot in turn and read the property, which gives the same tag the sound was started under. The counter's value during the walk does not matter afterwards, since it ends at 0.

The record can also go stale. Suppose slot 0 is recorded but its loop has been ended by something else. Today the stop method's condition fails on the playing check, so the 0 stays in the list. The next start can take tag 0 again and add a second 0, and the stop after that removes only one of them. With the list cleared on every stop, a stale entry lasts no longer than the current hold. I also record a slot only if it is not already in the list, so that the walk never asks the audio manager to stop one tag twice.

Releasing all slots does raise the question of other objects, since the tags are shared between them. The walk covers only numbers this object has recorded, so a loop another object started under a different number is not touched. One narrow case remains: our loop is ended elsewhere, another object takes the same number, and then we stop. The present condition has the same weakness, because it too trusts the list plus the playing check, so I leave that alone.

Destruction is the other way to strand a loop. OnDestroy detaches the touch handlers and stops the return tween, but says nothing about sound, so an object removed while held takes its list with it and no one is left who knows which tags to stop. Calling both stop methods there closes that gap. I put them last, so that if the audio manager is already gone during shutdown, the existing cleanup has still run. An object with no recorded slots never touches the audio manager at all, which keeps the ordinary teardown as it is.

Several comments have to follow the behaviour. The file header should say that stopping covers every tag and that destruction stops both sounds. The description of the lists should explain that a sound can hold more than one slot. The remark in OnTouchEnded should say that all slots stop together. The method names, their signatures and the list and counter fields stay as they are, so Sun and Cloud need no change.

A test should start the main sound twice, stop it once, and check that both tags are silent, the list is empty and the counter is 0. A second stop should then make no further stop call. The same case belongs to the plant sound. I would also pin down a single start and stop, a loop held by another object under a different number that must survive our stop, a recorded slot whose loop has already ended, and destruction with both sounds running.

@@ -4,7 +4,8 @@
  * tween's completion returns it to IDLE. Touching during the return stops the tween and resumes
  * dragging. Two looping sounds run alongside: the main one follows the touch, and the plant one
  * follows the SkyInteractiveElement's input start and stop notifications. Each sound takes the
- * first free numbered tag counting up from its counter.
+ * first free numbered tag counting up from its counter. Stopping a sound stops every tag this
+ * object has started for it, and destroying the object stops both sounds.
  */
 using System;
 using System.Collections;
@@ -63,7 +64,9 @@
     protected int m_PlantSkySFXCounter;
 
     /// <summary>
-    /// Slot numbers this object has started and not yet stopped.
+    /// Slot numbers this object has started and not yet stopped, each recorded once. A sound holds
+    /// more than one slot when it is started again before it is stopped; stopping it empties its
+    /// list.
     /// </summary>
     protected List<int> m_PlayingMainSkySFX = new List<int>();
     protected List<int> m_PlayingPlantSkySFX = new List<int>();
@@ -122,6 +125,10 @@
 
       // Stops only this object's return tween, not those of other sky objects.
       iTween.Stop(m_TouchableCollider.gameObject);
+
+      // Nothing else knows which slots this object started, so they are released here.
+      StopMainSkySFX();
+      StopPlantSkySFX();
     }
     #endregion
 
@@ -200,7 +207,8 @@
         ReturnToInitialPosition();
       }
       
-      // The main sound stops on every touch end, whatever the state.
+      // The main sound stops on every touch end, whatever the state. All of its slots stop
+      // together, so a sound started twice leaves no loop behind.
       StopMainSkySFX();
     }
     #endregion
@@ -217,24 +225,30 @@
       }
 
       AudioManager.Instance.PlayLoopingSFX(MainSkySFXTag, m_StartMainSkyObjectSFX, m_LoopMainSkyObjectSFX, m_EndMainSkyObjectSFX, 1f, false);
-      m_PlayingMainSkySFX.Add(m_MainSkySFXCounter);
+      // A slot whose loop was ended elsewhere can be taken again while it is still recorded.
+      if (!m_PlayingMainSkySFX.Contains(m_MainSkySFXCounter))
+      {
+        m_PlayingMainSkySFX.Add(m_MainSkySFXCounter);
+      }
     }
 
     protected virtual void StopMainSkySFX()
     {
-      // Acts only on the slot the counter currently names. The counter returns to 0 only when this
-      // object has no recorded slot left.
-      if (m_PlayingMainSkySFX.Contains(m_MainSkySFXCounter) && AudioManager.Instance.IsLoopingSFXPlaying(MainSkySFXTag))
-      {
-        AudioManager.Instance.StopLoopingSFX(MainSkySFXTag, false);
-        m_PlayingMainSkySFX.Remove(m_MainSkySFXCounter);
-        
-        //Reset to default channel if empty
-        if (m_PlayingMainSkySFX.Count == 0)
+      // Stops every slot this object has recorded, not only the latest. The tag follows the
+      // counter, so the counter is moved to each slot in turn.
+      foreach (int slot in m_PlayingMainSkySFX)
+      {
+        m_MainSkySFXCounter = slot;
+
+        if (AudioManager.Instance.IsLoopingSFXPlaying(MainSkySFXTag))
         {
-          m_MainSkySFXCounter = 0;
+          AudioManager.Instance.StopLoopingSFX(MainSkySFXTag, false);
         }
       }
+
+      //No slot is left, so reset to default channel
+      m_PlayingMainSkySFX.Clear();
+      m_MainSkySFXCounter = 0;
     }
 
     protected virtual void PlayPlantSkySFX()
@@ -246,22 +260,29 @@
       }
 
       AudioManager.Instance.PlayLoopingSFX(PlantSkySFXTag, m_StartOnPlantSkyObjectSFX, m_LoopOnPlantSkyObjectSFX, m_EndOnPlantSkyObjectSFX, 1f, false);
-      m_PlayingPlantSkySFX.Add(m_PlantSkySFXCounter);
+      // Recorded once, as for the main sound.
+      if (!m_PlayingPlantSkySFX.Contains(m_PlantSkySFXCounter))
+      {
+        m_PlayingPlantSkySFX.Add(m_PlantSkySFXCounter);
+      }
     }
 
     protected virtual void StopPlantSkySFX()
     {
-      if (m_PlayingPlantSkySFX.Contains(m_PlantSkySFXCounter) && AudioManager.Instance.IsLoopingSFXPlaying(PlantSkySFXTag))
-      {
-        AudioManager.Instance.StopLoopingSFX(PlantSkySFXTag, false);
-        m_PlayingPlantSkySFX.Remove(m_PlantSkySFXCounter);
-        
-        //Reset to default channel if empty
-        if(m_PlayingPlantSkySFX.Count == 0)
+      // Stops every recorded slot, moving the counter to each so that the tag follows it.
+      foreach (int slot in m_PlayingPlantSkySFX)
+      {
+        m_PlantSkySFXCounter = slot;
+
+        if (AudioManager.Instance.IsLoopingSFXPlaying(PlantSkySFXTag))
         {
-          m_PlantSkySFXCounter = 0;
+          AudioManager.Instance.StopLoopingSFX(PlantSkySFXTag, false);
         }
       }
+
+      //No slot is left, so reset to default channel
+      m_PlayingPlantSkySFX.Clear();
+      m_PlantSkySFXCounter = 0;
     }
     #endregion
 
